Removing several tracked audio or video entries means deleting them one at a time, so each deletion is committed separately. If one fails partway, some entries are gone and the rest remain. I want to remove a chosen set of audio entries, or of video entries, as a single all-or-nothing operation that reports how many rows were deleted. Single-entry deletion must keep working as it does now.

Today DeleteTrackingAudio and DeleteTrackingVideo each take one entity and pass its HornetTrackingID to DeleteAsync, which resolves to the number of rows removed. That is fine for one row, but it leaves a caller with several entries issuing a separate call for each. ViewModelBase reads the tracking tables and then deletes by item, so it is probably doing exactly that in a loop. Every call stands alone, with nothing tying the deletions together. If the third of five throws, the first two are already committed and the caller has to work out what is left.

I want one operation per media type that accepts a sequence of entries and deletes them inside one transaction. RunInTransactionAsync on the existing connection does this: it hands the delegate the synchronous connection, commits when the delegate returns and rolls back when it throws. Inside, Delete with the primary key is the synchronous counterpart of the present DeleteAsync call, so rows are still matched on HornetTrackingID. Gathering the single-row tasks with Task.WhenAll would save some awaiting but would not make the work atomic. Emptying the whole table would be shorter, yet it would also remove entries the caller never selected, including any saved after the list was loaded.

The delegate runs off the calling thread, and the likely argument is an ObservableCollection bound to a page. Enumerating that in the background while the page changes it could throw, so I copy the keys into a list before the transaction starts. That also fixes the set of rows at the moment of the call. The new methods have their own names, DeleteTrackingAudioItems and DeleteTrackingVideoItems, so the single-entry signatures and their results stay untouched.

Take audio entries with keys 4, 7 and 9, where 7 is no longer in the table. Under the present lines that takes three calls, resolving to 1, 0 and 1, each committed by itself. With the new method it is one call resolving to 2, because the missing key adds 0 and does not abort the batch. If deleting 9 throws instead, the present lines have already lost 4 for good, whereas the new method rolls back, the exception reaches the awaiting caller and 4 is still there. An empty sequence resolves to 0, and a key given twice is counted once, since its second deletion finds nothing.

A test should pin down that only the chosen entries disappear, that the returned total ignores absent keys, and that deleting audio entries leaves the video table alone, with the same check the other way round. A failure in mid-batch is harder to provoke, but a trigger that rejects one particular key would show that the earlier deletions come back. Moving existing callers over to the batch methods is separate work; until then they keep using the single-entry methods with no difference.

@@ -65,6 +65,24 @@
             return database.DeleteAsync<TrackingMediaAudio>(trackingMediaAudio.HornetTrackingID);
         }
 
+        /// <summary>
+        /// Deletes all given entries in one transaction, so a failure leaves every row in place.
+        /// Resolves to the number of rows deleted; keys that match no row count as 0.
+        /// </summary>
+        public async Task<int> DeleteTrackingAudioItems(IEnumerable<TrackingMediaAudio> items)
+        {
+            // Copied up front because the transaction runs on another thread and the caller
+            // may pass a bound collection.
+            var ids = items.Select(item => item.HornetTrackingID).ToList();
+            int deleted = 0;
+            await database.RunInTransactionAsync(connection =>
+            {
+                foreach (var id in ids)
+                    deleted += connection.Delete<TrackingMediaAudio>(id);
+            });
+            return deleted;
+        }
+
         public async Task<ObservableCollection<TrackingMediaVideo>> GetTrackingVideo()
         {
             var items = await database.Table<TrackingMediaVideo>().ToListAsync();
@@ -87,6 +105,21 @@
         }
 
         /// <summary>
+        /// Video counterpart of DeleteTrackingAudioItems, with the same all-or-nothing behaviour.
+        /// </summary>
+        public async Task<int> DeleteTrackingVideoItems(IEnumerable<TrackingMediaVideo> items)
+        {
+            var ids = items.Select(item => item.HornetTrackingID).ToList();
+            int deleted = 0;
+            await database.RunInTransactionAsync(connection =>
+            {
+                foreach (var id in ids)
+                    deleted += connection.Delete<TrackingMediaVideo>(id);
+            });
+            return deleted;
+        }
+
+        /// <summary>
         /// Waits on each create so the tables exist before the constructor or DropTableAsync
         /// returns; runs after a drop as well.
         /// </summary>
